The scene-building helpers repeat themselves. Text, image, audio source and video layer each create a component, hold it in a local and fill in its fields by hand, although there is already a helper for exactly that. The button builds its own image instead of relying on the image helper, and the clip helper spells out its sample rate twice. Please bring these down to one way of doing each thing, so a later change lands in one place. The raw-image helper should also accept an optional texture, as the image helper accepts a sprite name. Existing calls must keep producing the same objects.

The overload of Add that takes an action is described as putting a script on its own object and setting its Inspector fields. That is the very job Text, Image, Source and the player half of VideoLayer do, yet each of them calls the plain Add, stores the result, assigns properties and, apart from VideoLayer, returns the local. The shape is written out four times next to a helper that already expresses it.

Button has a different version of the same problem. It makes an object, adds an Image to it and gives that Image a sprite called name plus "_button". Image does precisely that when it receives a sprite name. If the way a placeholder image is made ever changes, Button would silently keep the old way, and a scene would then mix two kinds of image.

I route the four helpers through the existing overload rather than inventing a new mechanism. Text becomes a single expression. Image and Source keep their conditions, now inside the action, so the optional sprite and the optional clip are still only made when a name is given. The overload starts from the same plain Add these helpers call today, so the object is created, parented and given its component before any field is set, as it is now.

One alternative is to fold both forms of Add into a single method whose action is optional. That would shorten things a little further, but it changes the signature that probably every scene script leans on, and it would quietly accept a null action. The gain is too small for that, so I leave both signatures alone and only widen the comment, because "a script" is no longer true once text, images and audio sources pass through it.

For Button I call Image with name plus "_button" and take the game object from what comes back. The rest of the method can then stay as it is, since it still has img for targetGraphic and go for the further components. For a button named "No", the present code makes an object "No" with an Image whose sprite is "No_button", and then adds the Button component. The new code gives the same object, the same sprite name and the same component order. The concatenation is never null, so the condition inside Image always lets the sprite through.

VideoLayer needs a little more thought because it has two results. The player must have its RenderTexture before the raw image can show it. I set playOnAwake and targetTexture in the action, and only afterwards build the raw image from player.targetTexture. The tuple's first element is evaluated first, but the player already exists in a local by then, so the player's object is still created ahead of the raw image's and sibling order under the parent does not move.

To hand the texture over, Raw gets an optional texture parameter. The other choice is a second action inside VideoLayer, but Image already has the pattern of an optional picture, and a raw image with no way to receive one is the odd sibling. Calls such as Kit.Raw("PersistentBG", s.Canvas) pass two arguments and still compile. With no texture given, Raw assigns nothing, so such an image is left exactly as AddComponent makes it.

There is one small difference in form here. VideoLayer assigns the raw image's texture unconditionally today, while Raw assigns it only when it is not null. In this path the texture is a RenderTexture created moments earlier, so the condition holds and the result is the same. For a layer named "Intro" both versions give a player on "IntroPlayer", a 640 by 360 texture named "IntroTexture", and a raw image on "Intro" showing that texture.

The clip helper has a smaller repetition, but one with a trap in it. The value 44100 appears once to turn seconds into a sample count and once as the clip's frequency, and the clip lasts the promised number of seconds only while the two agree. Giving the rate a single name removes the chance of changing one and not the other. With the default of one second, both versions ask for 44100 samples at 44100; with half a second, both ask for 22050 samples at the same rate.

Several things have to stay put because callers depend on them. Kit.Source("SE", sfx.transform) passes no clip name, and must still return a source with no clip, no looping and playOnAwake off. Kit.Image("TitleLogo", canvas) passes no sprite name and must still return an Image without a sprite. All the defaults are unchanged, and the only signature that grows is Raw's, at its end. That is compatible for ordinary calls; it would matter only if some code converted Raw to a two-argument delegate, which is improbable but worth a quick search.

The actions capture their parameters, so each call allocates a small closure. This is code that builds a scene once, and the textures and objects it makes presumably cost far more, so I do not weigh that against readability. I also keep the single-letter names the helpers already use for their locals, now as the parameters of the actions, so the assignments read almost as they do today.

A test should pin the observable results rather than the structure. It would check that Image and Source leave sprite and clip empty when no name is given and name them correctly otherwise, that a button's targetGraphic is the Image on its own object with the "_button" sprite, and that both parts of a video layer share one texture, with the player's object ahead of the image's under the parent. A last case would compare the sample count and frequency of a clip of half a second, and another would check Raw with and without a texture.

@@ -22,7 +22,8 @@
         public static T Add<T>(string name, Transform parent = null) where T : Component
             => Obj(name, parent).AddComponent<T>();
 
-        /// <summary>A script on its own object, its Inspector fields set by the action.</summary>
+        /// <summary>A component on its own object, its Inspector fields set by the action: a script,
+        /// or one of the built-in components that the helpers below make.</summary>
         public static T Add<T>(string name, Transform parent, System.Action<T> inspector) where T : Component
         {
             var c = Add<T>(name, parent);
@@ -31,28 +32,27 @@
         }
 
         public static TextMeshProUGUI Text(string name, Transform parent, string text = "")
-        {
-            var t = Add<TextMeshProUGUI>(name, parent);
-            t.text = text;
-            return t;
-        }
+            => Add<TextMeshProUGUI>(name, parent, t => t.text = text);
 
+        /// <summary>An image; its sprite stays unset when no sprite name is given.</summary>
         public static Image Image(string name, Transform parent, string spriteName = null)
-        {
-            var i = Add<Image>(name, parent);
-            if (spriteName != null) i.sprite = Sprite(spriteName);
-            return i;
-        }
+            => Add<Image>(name, parent, i =>
+            {
+                if (spriteName != null) i.sprite = Sprite(spriteName);
+            });
 
-        public static RawImage Raw(string name, Transform parent)
-            => Add<RawImage>(name, parent);
+        /// <summary>A raw image; its texture stays unset when none is given.</summary>
+        public static RawImage Raw(string name, Transform parent, Texture texture = null)
+            => Add<RawImage>(name, parent, r =>
+            {
+                if (texture != null) r.texture = texture;
+            });
 
         /// <summary>A button with its image, a label child, the click sound, and the scene's onClick.</summary>
         public static Button Button(string name, Transform parent, string label, UnityAction onClick)
         {
-            var go = Obj(name, parent);
-            var img = go.AddComponent<Image>();
-            img.sprite = Sprite(name + "_button");
+            var img = Image(name, parent, name + "_button");
+            var go = img.gameObject;
             var b = go.AddComponent<Button>();
             b.targetGraphic = img;
             var se = go.AddComponent<UIButtonSE>();
@@ -65,22 +65,21 @@
         /// <summary>A VideoPlayer drawing into a RenderTexture, and the RawImage that shows it.</summary>
         public static (RawImage, VideoPlayer) VideoLayer(string name, Transform parent)
         {
-            var player = Add<VideoPlayer>(name + "Player", parent);
-            player.playOnAwake = false;
-            player.targetTexture = new RenderTexture(640, 360, 0) { name = name + "Texture" };
-            var raw = Raw(name, parent);
-            raw.texture = player.targetTexture;
-            return (raw, player);
+            var player = Add<VideoPlayer>(name + "Player", parent, p =>
+            {
+                p.playOnAwake = false;
+                p.targetTexture = new RenderTexture(640, 360, 0) { name = name + "Texture" };
+            });
+            return (Raw(name, parent, player.targetTexture), player);
         }
 
         public static AudioSource Source(string name, Transform parent, string clipName = null, bool loop = false)
-        {
-            var a = Add<AudioSource>(name, parent);
-            a.playOnAwake = false;
-            a.loop = loop;
-            if (clipName != null) a.clip = Clip(clipName);
-            return a;
-        }
+            => Add<AudioSource>(name, parent, a =>
+            {
+                a.playOnAwake = false;
+                a.loop = loop;
+                if (clipName != null) a.clip = Clip(clipName);
+            });
 
         public static Sprite Sprite(string name)
         {
@@ -96,9 +95,12 @@
             return all;
         }
 
+        /// <summary>Samples per second of every placeholder clip.</summary>
+        private const int ClipSampleRate = 44100;
+
         /// <summary>A silent placeholder clip of that many seconds.</summary>
         public static AudioClip Clip(string name, float seconds = 1f)
-            => AudioClip.Create(name, Mathf.RoundToInt(seconds * 44100), 1, 44100, false);
+            => AudioClip.Create(name, Mathf.RoundToInt(seconds * ClipSampleRate), 1, ClipSampleRate, false);
 
         public static VideoClip Video(string name, double seconds = 3) => VideoClip.Placeholder(name, seconds);
 
